The About box only tells a user the product name and the configured version. Anyone helping with a problem also needs to know which Windows, which .NET runtime and whether the process is 32-bit or 64-bit, and today the user has to find these elsewhere and retype everything by hand. The box should show those facts under the version and let the user copy everything it shows as text with one click, with a clear message if copying fails. The box may grow to fit. The name, the version text and the OK button must keep working as they do now.

The About box today carries two pieces of information: the product label and lblVersion, which the constructor fills with "Version " plus the AppVersion setting. That setting says what was configured for the installation, and nothing about the machine the tool runs on. For a desktop tool the first questions in any support exchange are the Windows version, the runtime and the bitness of the process, and this dialog is where a user naturally looks for them. The facts are also shown only in labels, whose text cannot be selected, so even the version has to be retyped.

I want two things here: a short block of environment facts under the version, and a way to take everything in the box away as text. Either alone is only half useful. Showing the facts without a copy action leaves the user transcribing a long Windows version string, and copying facts that are not on screen would put things on the clipboard that the user has not seen. So the copied text is built from the three labels themselves, which keeps it equal to what is displayed.

The environment text comes from a small static helper, DescribeEnvironment, using only Environment and IntPtr. I compute bitness as IntPtr.Size * 8 rather than calling Environment.Is64BitProcess, because the latter needs .NET 4 and I do not know for certain which framework the project targets. A read-only multiline text box would allow manual selection without a button, but it adds a focusable field to a dialog that is otherwise labels and a button, and it still needs several actions to copy the whole. A third label and a Copy Details button fit the existing layout better.

Take a machine with AppVersion set to 2.4.1, Windows reporting Microsoft Windows NT 10.0.19045.0, runtime 4.0.30319.42000 and a 32-bit process. The present constructor gives one line under the name, "Version 2.4.1", and that is all. With the new lines the same "Version 2.4.1" is followed by "System: Microsoft Windows NT 10.0.19045.0", ".NET runtime: 4.0.30319.42000" and "Process: 32-bit", since IntPtr.Size is 4 there. Pressing Copy Details puts five lines on the clipboard, from the product name down to the process line.

If the AppVersion key is missing, the version label shows just "Version ", as the comment in the constructor already says. I leave that alone: the copied text then carries the same bare line, which is itself a useful hint that the configuration is incomplete. The joined text always contains the environment lines, so it is never empty, and that matters because Clipboard.SetText rejects an empty string.

The clipboard is the one part that can fail in ordinary use. It is shared by every program on the desktop, and if another one keeps it open, SetText raises ExternalException after its own retries. Letting that escape from a click handler over a convenience feature would be out of proportion, so I catch exactly that type and show a warning asking the user to try again. I do not catch anything broader. The clipboard also requires an STA thread, which a Windows Forms program probably has already, but it is worth checking how the application's entry point is marked.

The layout has to move for this. The form is a FixedDialog with no maximize box, so the user cannot stretch it to reveal clipped text. I widen the client area from 310 to 380 and raise its height from 130 to 185, and move OK to (285, 145), which keeps its 20 pixel gap to the right edge. The new button sits 10 pixels to its left. I add the copy button to Controls after btnOk, because no tab index is set and the order of adding decides it; OK therefore comes before it in the tab order, and it remains the AcceptButton.

Two limits of the reported values are worth knowing. On .NET Framework, Environment.Version gives the CLR version, so all 4.x releases look much alike, and an application without a compatibility manifest may be told an older Windows version than the real one. Both are still good enough to separate the common cases, and reading the registry for finer detail would be too much for an About box. The menu code creates the form with new AboutiFile(), and the constructor still takes no arguments, so nothing changes for it.

A test should pin down that the version label still reads "Version " plus the setting, that the environment label has three lines, and that the process line matches the bitness of the test process. On an STA thread, clicking Copy Details should leave the clipboard equal to the three label texts joined by line breaks. By hand I would check the longest Windows string, for instance one with a service pack suffix, against the new width, since the font in effect probably depends on the base form.

@@ -1,21 +1,25 @@
 /*
- * Shows the product name and the version read from the AppVersion setting, with an OK button that
- * closes the form.
+ * Shows the product name, the version read from the AppVersion setting and the environment the tool
+ * runs in, with a button that copies these details and an OK button that closes the form.
  */
 using System;
 using System.Configuration;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace iFile.iFileCustom.UI.Forms
 {
     /// <summary>
-    /// The About box: the tool's name and the version from the AppVersion setting.
+    /// The About box: the tool's name, the version from the AppVersion setting, and the operating
+    /// system, runtime and bitness it runs with. All of it can be copied as text.
     /// </summary>
     public class AboutiFile : BaseForm
     {
         private Label lblProduct;
         private Label lblVersion;
+        private Label lblEnvironment;
         private Button btnOk;
+        private Button btnCopy;
 
         public AboutiFile()
         {
@@ -24,6 +28,30 @@
             // A missing AppVersion key gives null, and the concatenation then shows just "Version
             // ".
             lblVersion.Text = "Version " + ConfigurationManager.AppSettings["AppVersion"];
+            lblEnvironment.Text = DescribeEnvironment();
+        }
+
+        // One line each for the operating system, the .NET runtime and the process bitness.
+        private static string DescribeEnvironment()
+        {
+            return "System: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET runtime: " + Environment.Version + Environment.NewLine
+                + "Process: " + (IntPtr.Size * 8) + "-bit";
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string[] details = { lblProduct.Text, lblVersion.Text, lblEnvironment.Text };
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, details));
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -35,7 +63,9 @@
         {
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblEnvironment = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -54,19 +84,35 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(215, 90);
+            this.btnOk.Location = new System.Drawing.Point(285, 145);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblEnvironment
+            // 
+            this.lblEnvironment.AutoSize = true;
+            this.lblEnvironment.Location = new System.Drawing.Point(20, 80);
+            this.lblEnvironment.Name = "lblEnvironment";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(180, 145);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(95, 25);
+            this.btnCopy.Text = "Copy Details";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // AboutiFile
             // 
             this.AcceptButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(310, 130);
+            this.ClientSize = new System.Drawing.Size(380, 185);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblEnvironment);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
